The OSRM route planner picks the smallest distance among the routes in the reply, but its request never asks for more than the service's standard route. In practice the caller gets the length of the route the service prefers, even where a shorter one exists. Whoever sets up the planner should be able to ask for a limited number of alternative routes, so that the shortest of them is used. A negative number should be rejected straight away. Without this choice, the request and the result must stay exactly as they are today.

The selection step orders all distances in the reply and takes the first, and its comment says that the smallest distance wins when several routes come back. The request format, however, carries only `overview=false` as an option. By the OSRM documentation for this route service, alternatives are off unless they are asked for, so between two waypoints the reply normally holds a single route. The ordering is correct, but it has nothing to choose from.

That matters because the service ranks its routes by its own driving profile, which mostly favours travel time over length. Suppose the preferred route is 12345 metres long and a slower one through the town is 11800 metres. Today the request asks for no alternatives, the reply holds just the first route, and the minimum is 12345, which the header comment says is returned in kilometres, so 12.345. If up to two alternatives are asked for and the service offers the slower route, the same ordering sees 12345 and 11800, takes 11800, and the result is 11.8.

I make this a setting of the planner instance, passed as `maxAlternativen` to a second constructor. A further parameter on `BerechneEntfernungAsync` would be the other obvious place, but that method most likely fulfils `IRoutenplaner`, and how widely to search is a matter for this one service, not for every planner. A settable property would also work, but an instance may well be shared between concurrent calculations, and a readonly field rules out the limit changing between building a request and reading its reply.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass 0. Existing code that creates the planner with no arguments keeps compiling, and the same goes for creation by a container or through reflection, if the program does that. With 0 the option is left out of the request entirely; I do not send `alternatives=0`, even though it should mean the same. The request text for existing users therefore stays identical character for character, and I need not rely on how a server reads an explicit zero.

For positive values I append `&alternatives=` and the number to the formatted request. The format string already ends in a query with one option, so an ampersand is the right separator, and the waypoints are in place by then. I would rather not add a third placeholder to `_requestFormat`, because it would have to be filled with an empty text in the default case. The number is written with the invariant culture, in keeping with the care already taken over the coordinates.

A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`. Failing there is better than failing later, when a miswritten setting would look like a missing route. I set no upper bound in the code, because the largest number allowed is configured on the server. A server will probably refuse a request above its limit, and the calculation then yields no distance, so the parameter description says that the limit must be respected. The limit is also only a maximum: the service may find no sensible alternative and send one route, and the ordering handles that as it does now.

The choice of the smallest distance needs no new logic. I only reword its comment, since it should now say when several routes can be expected, and log how many routes arrived when alternatives were requested. Without that count, nobody could tell from the log whether the service offered any. `MapRoute.Routes` is a `List<Route>`, so its count is directly available, and the line sits behind the check that the list is present and not empty.

A test should pin down that the parameterless planner sends a request without `alternatives`, that a limit of 2 sends `alternatives=2` after `overview=false`, and that -1 throws in the constructor. With a stubbed reply holding 12345 and 11800 in that order, the result should be 11.8, which shows that the order of the routes in the reply does not decide.

@@ -3,7 +3,9 @@
  * and returns it in kilometres, or null when no usable result comes back. Both points are
  * converted to the geographic system and written into the request path. The JSON reply is then
  * deserialized, and the smallest route distance is scaled from metres. Route holds the one value
- * read from each route in the reply.
+ * read from each route in the reply. By default only the standard route is requested; a limit
+ * given to the constructor also asks for alternative routes, which then take part in the choice
+ * of the smallest distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         // route/v1/profile/{coordinates}[.{format}]?option=value
         // ∑ https://project-osrm.org/docs/v5.24.0/api/#general-options
         private string _requestFormat = "http://router.project-osrm.org/route/v1/driving/{0};{1}?overview=false";
+
+        // Highest number of alternative routes to ask for; 0 leaves the option out of the request.
+        private readonly int _maxAlternativen;
+
+        /// <summary>
+        /// Requests the standard route only.
+        /// </summary>
+        public OSRM() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Also requests alternative routes, so that the shortest of all returned routes is used.
+        /// </summary>
+        /// <param name="maxAlternativen">
+        /// Highest number of alternative routes, 0 for none. It must not exceed the limit that is
+        /// configured on the server.
+        /// </param>
+        public OSRM(int maxAlternativen)
+        {
+            if (maxAlternativen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlternativen));
+            }
+
+            _maxAlternativen = maxAlternativen;
+        }
 
 
         public async Task<double?> BerechneEntfernungAsync(JallaTia.Data.Datenhaltung.Koordinate startAddress, JallaTia.Data.Datenhaltung.Koordinate endAddress)
@@ -46,6 +75,12 @@
             // The two waypoints fill {0} and {1}, which the format joins with a semicolon.
             string routeRequest = string.Format(_requestFormat, waypoints.ToArray());
 
+            // The format already ends in a query, so the option is appended with an ampersand.
+            if (_maxAlternativen > 0)
+            {
+                routeRequest += "&alternatives=" + _maxAlternativen.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             try
             {
                 string encodedRequest = System.Web.HttpUtility.UrlPathEncode(routeRequest);
@@ -57,7 +92,14 @@
                 {
                     if (result.Routes != null && result.Routes.Any())
                     {
-                        // When several routes come back, the smallest distance wins.
+                        // The service may find fewer alternatives than requested, or none at all.
+                        if (_maxAlternativen > 0)
+                        {
+                            log.Debug("Anzahl gelieferter Routen: {0}", result.Routes.Count);
+                        }
+
+                        // Several routes can come back when alternatives are requested. The
+                        // smallest distance wins, whatever their order in the reply.
                         double entfernung = result.Routes.Select(r => r.Distance).OrderBy(distance => distance).FirstOrDefault();
                         
                         // A zero or negative distance counts as no result.
